The fascicolo-name form gives no protection to edits that have not been saved. Closing it, or pressing Restore, throws them away without a word, while Save rewrites every object in the grid even if only one was touched.

The form should know which objects the user has changed, including a cell still being typed in. Save should write only those. Closing with unsaved edits should offer to save, discard or stay, except when Windows is shutting down, and a failed save should keep the form open. Restore should ask before discarding. A Delete that fails should still count as unsaved.

The form binds a collection of ClsBusOggetti to grdBusOggetti, and the user edits the objects straight through the grid. Nothing records that an edit has taken place. The save handler says so itself: its comment states that every object is updated, whether or not it was edited, and the loop simply calls Update on each one. Restore fetches a new collection and rebinds it, and its comment admits that unsaved grid edits are discarded. The two weaknesses share one cause, which is that the form has no notion of a pending change.

The loss on closing comes from the same gap. The constructor only calls InitializeComponent, and this class has nothing that runs before the form closes and could hold it open. The existing handler is for FormClosed, which is too late to refuse. So the form needs a record of edited objects first, and then the places that can lose work need to consult it.

For the record I keep a set of the objects themselves, oggettiModificati, filled from the grid's CellValueChanged event. An alternative is to copy every FunzioneNomeFascicolo at load and compare later. That watches a single property, and if the grid lets the user edit any other column, those edits would be missed and Save would stop writing them. Listening to the grid covers whichever column is editable. The price is that typing a value and then typing the old one back still counts as an edit, which costs one harmless Update.

A set suits this because the same object may be edited several times and should count once. It relies on ClsBusOggetti having ordinary reference identity. If that class overrides Equals or GetHashCode on editable values, the lookup could miss an object, so that has to be checked. It is probably not the case for a business object of this kind.

The event can also come from rows with no business object behind them, such as a filter row. The handler takes DataBoundItem with an as cast and ignores a null, so typing a filter does not make the form think there is work to save. I expect the form to be used for naming existing objects and not for adding rows. If the grid does allow new rows, it should be checked that they still reach Save.

There is a subtle case with the cell still being typed in. Closing by the window's own button need not move the focus, so the editor may still hold text that has not reached the object. CiSonoModifiche therefore calls EndEdit on the grid before it counts, which lets the last cell raise its event and join the set. Save, Restore and the closing handler all go through that one method, so none of them can forget the step.

Save then walks coll_BusOggetti in the same order as today but calls Update only on objects found in the set. Take three objects A, B and C with only B edited: the present loop makes three Update calls, and the new one makes a single call, on B. With nothing edited, the present code makes three calls and the new code makes none. Besides the wasted work, rewriting untouched objects probably risks putting back stale values over something another user has changed in the meantime.

Each object leaves the set only after its own Update has returned. If A and B are both edited and B's Update throws, A is no longer pending and B still is, so a second Save retries just B. After a complete loop I clear the set, because an edited object that has since left the collection would otherwise stay pending and trigger the question on closing for ever. This treats an Update that returns as a success, just as the present code does by ignoring any result. If Update signals failure through a return value, that is worth a later look.

For closing I subscribe to FormClosing in the constructor, next to the grid event. If anything is pending, a Yes/No/Cancel box asks whether to save first. Yes saves and lets the form go, No lets it go without saving, and Cancel sets e.Cancel so the user is back in the grid with the edits intact. When nothing is pending the handler returns before showing anything, so opening the form to look and leaving it again involves no question.

If saving from that question fails, the form must not vanish along with the edits. The catch sets e.Cancel and reports through ClsGestioneMessaggi.GeneraErrore, using the NomeMetodo and Chiamante pattern that the neighbouring FormClosed handler also sets up. The user can try again or answer No to leave. The save button itself keeps its present behaviour of letting an exception out, since the task does not ask for a different report there.

A Windows shutdown is the one exception. Holding up the session with a question is bad manners and may get the program killed anyway, so with CloseReason.WindowsShutDown the form closes without asking. Unsaved edits are lost in that case, as they are now. Saving them silently would be worse, because nobody has agreed to it.

Delete needs more care than it first seems to. It blanks FunzioneNomeFascicolo in code and calls Update at once, and its catch swallows any exception. Today, if that Update fails, the blanked object is still in the collection, so the next Save writes it again. With Save limited to the set, that accidental retry would disappear. I therefore add the object to the set before Update and take it out afterwards. A failed Delete stays pending, and closing the form asks about it, while a successful one leaves nothing behind.

Restore asks only when there is something to lose, and any answer but Yes leaves the grid as it is. The set is cleared after the new collection is bound, so if the fetch throws, the old objects and their pending state both survive. Load clears it as well, so that a form instance shown a second time does not start with objects from its earlier collection. The file's header comment describes Save as updating every object, so it has to change along with the behaviour.

The main menu creates this form with its parameterless constructor, and that call is unaffected. Tests should pin down that editing one object of several leads to exactly one Update, that closing untouched shows no question, and that Cancel keeps both the form and the edit. They should also cover a save that throws while closing, a Delete whose Update throws and is then retried by Save, and Restore answered with No. The shutdown case is worth a check too, since a question there would be the most annoying mistake.

@@ -2,12 +2,13 @@
  * Shows the business objects returned by ClsBusOggetti.GetAllCollectionFascicolazione in a grid so
  * the user can edit their fascicolo-name function. On load it binds that collection to the grid
  * and, when a saved size exists for the current login, resizes and centres the form; on close it
- * stores the size under the same key. Save calls Update on every object in the shared collection,
- * Restore refetches and rebinds it, and Delete blanks the current row's function and updates that
- * one object.
+ * stores the size under the same key. Save calls Update on the objects edited since the last load
+ * or save, Restore refetches and rebinds the collection, and Delete blanks the current row's
+ * function and updates that one object. Closing or restoring with unsaved edits asks the user first.
  */
 using GestoreFramework;
 using GestoreMessaggi;
+using System.Collections.Generic;
 using Telerik.WinControls.UI;
 using Utility;
 
@@ -15,9 +16,14 @@
 {
     public partial class frmNomeFascicolo : UtilityInterfaccia.TelerikBase
     {
-        #region Fields (3)
+        #region Fields (4)
 
         private const string NomeClasse = "frmNomeFascicolo";
+        /// <summary>
+        /// Objects changed since the last load or save. Save updates only these, and closing or
+        /// restoring asks for confirmation while there are any.
+        /// </summary>
+        private readonly HashSet<ClsBusOggetti> oggettiModificati = new HashSet<ClsBusOggetti>();
         /// <summary>
         /// Restore replaces this field and the grid's data source together, so Save writes back the
         /// same objects the grid is editing.
@@ -34,14 +40,17 @@
         public frmNomeFascicolo()
         {
             InitializeComponent();
+
+            grdBusOggetti.CellValueChanged += grdBusOggetti_CellValueChanged;
+            FormClosing += frmNomeFascicolo_FormClosing;
         }
 
         #endregion Constructors
 
 
-        #region Methods (6)
-
-        // Private Methods (6) 
+        #region Methods (10)
+
+        // Private Methods (10) 
 
         private void btnEsci_Click(object sender, System.EventArgs e)
         {
@@ -57,6 +66,7 @@
             {
                 coll_BusOggetti = ClsBusOggetti.GetAllCollectionFascicolazione();
                 grdBusOggetti.DataSource = coll_BusOggetti;
+                oggettiModificati.Clear();
 
                 int Larghezza;
                 int Altezza;
@@ -78,6 +88,48 @@
 
         }
 
+        private void grdBusOggetti_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            // Rows such as the filter row have no business object behind them.
+            ClsBusOggetti ogg = e.Row.DataBoundItem as ClsBusOggetti;
+            if (ogg != null)
+            {
+                oggettiModificati.Add(ogg);
+            }
+        }
+
+        private void frmNomeFascicolo_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            NomeMetodo = "frmNomeFascicolo_FormClosing";
+            string Chiamante = GetChiamante(NomeClasse,NomeMetodo);
+
+            // A Windows shutdown is never held up with a question.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown || !CiSonoModifiche())
+            {
+                return;
+            }
+
+            try
+            {
+                switch (System.Windows.Forms.MessageBox.Show(this, "Ci sono modifiche non salvate. Salvarle prima di uscire?", Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question))
+                {
+                    case System.Windows.Forms.DialogResult.Yes:
+                        SalvaModifiche();
+                        break;
+                    case System.Windows.Forms.DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The form stays open so the edits that were not stored are not lost.
+                e.Cancel = true;
+                ClsGestioneMessaggi.GeneraErrore(this,Chiamante, ex.ToString());
+            }
+        }
+
         private void frmNomeFascicolo_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             NomeMetodo = "frmNomeFascicolo_FormClosed";
@@ -97,20 +149,50 @@
 
         private void btnSalva_Click(object sender, System.EventArgs e)
         {
-            // Every object is updated, whether or not it was edited.
+            if (CiSonoModifiche())
+            {
+                SalvaModifiche();
+            }
+        }
+
+        private bool CiSonoModifiche()
+        {
+            // Commits the cell still being typed in, so that it is counted too.
+            grdBusOggetti.EndEdit();
+            return oggettiModificati.Count > 0;
+        }
+
+        private void SalvaModifiche()
+        {
             foreach (ClsBusOggetti curr_ogg in coll_BusOggetti)
             {
-                curr_ogg.Update();
-            }
+                if (oggettiModificati.Contains(curr_ogg))
+                {
+                    // Removed only after Update returns, so a failed save can be retried.
+                    curr_ogg.Update();
+                    oggettiModificati.Remove(curr_ogg);
+                }
+            }
+
+            // Whatever is left no longer belongs to the collection.
+            oggettiModificati.Clear();
         }
 
         private void btnRipristina_Click(object sender, System.EventArgs e)
         {
+            if (CiSonoModifiche() &&
+                System.Windows.Forms.MessageBox.Show(this, "Le modifiche non salvate andranno perse. Continuare?", Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
             // Unsaved grid edits are discarded because the grid is rebound to a freshly loaded
             // collection.
             coll_BusOggetti = ClsBusOggetti.GetAllCollectionFascicolazione();
 
             grdBusOggetti.DataSource = coll_BusOggetti;
+            oggettiModificati.Clear();
         }
 
         private void btnElimina_Click(object sender, System.EventArgs e)
@@ -121,7 +203,10 @@
                 // exception, such as having no current row, is swallowed silently.
                 ClsBusOggetti cb = (ClsBusOggetti)grdBusOggetti.MasterView.CurrentRow.DataBoundItem;
                 cb.FunzioneNomeFascicolo = "";
+                // Stays marked as modified if Update fails, so that Save can retry it.
+                oggettiModificati.Add(cb);
                 cb.Update();
+                oggettiModificati.Remove(cb);
             }
             catch (System.Exception)
             {
